The SNMP trap test accepts datagrams that are not the trap the client asked for. It only looks for the PDU tag byte, the community and the message text somewhere in the received bytes, and it never checks the trap OID the client sends. Only one short text is tried, so a mistake in encoding longer values would go unnoticed. We want the test to confirm that version, community, PDU type and both variable bindings are in their proper places with the right values, for a short message and for one longer than 127 bytes. No existing check may become weaker.

The test sends two variable bindings, a trap OID and an octet string, and then judges the datagram mostly by searching it. "public" and "door open" are looked up in an ASCII rendering of all the bytes, and 0xA7 is accepted wherever it occurs. The value sent under 1.3.6.1.6.3.1.1.4.1.0 is not looked at, although it is what tells a receiver which event happened.

Two examples show how much gets through. Suppose the sender produced a PDU with tag 0xA6 and a request-id of 167, encoded as 02 02 00 A7. The present assertion finds the A7 inside the request-id and passes. Once the tags of the message fields are compared in order, they read 02, 04, A6 instead of 02, 04, A7, and the test fails. Likewise, if the trap OID went out ending in .0.2 instead of .0.1, nothing notices today; comparing the value of that binding gives a last byte of 02 where 01 is expected.

The cause is that the test has no notion of BER structure. I could add more byte-window checks in the style of the version check, but each would have to hard-code the lengths around it, and it would still not say that a binding sits inside the PDU. A small reader that splits BER content into its direct elements is enough: applied to the datagram, the message, the PDU and the binding list in turn, it gives each field by position. Using the production encoder or a library to decode would risk sharing its mistakes, so I prefer a few lines written in the test.

The reader has to understand both length forms. A length byte below 0x80 is the length itself; otherwise its low seven bits say how many length bytes follow. That leads to the second gap: with "door open" the octet string needs only the short form, 04 09. A text of 150 characters has to be encoded as 04 81 96, and the sequences enclosing it outgrow one length byte too. So I turn the test into a theory with both texts and pass the text to the octet binding. For the long case the reader sees 0x81, takes one following byte, 0x96, and arrives at 150.

I keep the existing check for 02 01 01 04 06, because it also fixes the compact encoding of the community length, which a tolerant reader would not insist on. The first-byte check stays as well. The three searches give way to stricter comparisons: the community field must equal "public", the third message field must carry tag 0xA7, and the octet binding must equal the text that was sent. Each of these implies what the old search established.

Requiring a single outermost element also means nothing may trail the message. If a length points past the end of the data, the array copy or an index access throws, and the test fails, which is the right result for a truncated datagram.

I don't want to pin more than the client asked for. An SNMPv2 trap normally carries sysUpTime as a further binding, and the service probably adds it, so I look each binding up by its name instead of fixing the count or order. Each of the two names must occur exactly once. I also leave the meaning of the argument 7 alone, since the test gives no ground for saying which field it ends up in; the PDU only has to hold three INTEGERs followed by the binding list.

The expected OIDs I write as bytes. The arcs 1.3 combine into 2B, and 12345 is 96 times 128 plus 57, which gives E0 39. The trap value is therefore 2B-06-01-04-01-E0-39-00-01, and the octet binding's name differs only in having 01 in place of 00 near the end. Comparing the dashed hex form makes a failure readable.

Running twice has one consequence for the setup. Both cases use the same fixed service address, and at present only the client channel is closed after the datagram arrives, while the channel factory is left open. I close the factory right after the channel, so the first case does not leave client resources behind for the second.

@@ -12,8 +12,12 @@
 {
     public class SnmpTrapSenderTests
     {
-        [Fact]
-        public void AClientsTrapGoesToTheReceiverItNamedAsSnmpV2Trap()
+        [Theory]
+        [InlineData("door open")]
+        // 150 characters, so the lengths around the text no longer fit into one BER length byte.
+        [InlineData("door open at the north gate of the main building, held open for more than "
+            + "ten minutes, please send somebody to check the lock and to reset the contact")]
+        public void AClientsTrapGoesToTheReceiverItNamedAsSnmpV2Trap(string eventText)
         {
             Type serviceType = Type.GetType("Ixdalin.Vms.Backend.SnmpServer.WebServices.SnmpTrapSenderService, Ixdalin.Vms.Backend.SnmpServer", true);
             var address = "net.tcp://127.0.0.1:5497/SnmpTrapSenderService";
@@ -30,7 +34,7 @@
                     client.SendTrapV2(7, new List<VblItemDto>
                     {
                         new VblOidItemDto("1.3.6.1.6.3.1.1.4.1.0", "1.3.6.1.4.1.12345.0.1"),
-                        new VblOctetItemDto("1.3.6.1.4.1.12345.1.1", "door open"),
+                        new VblOctetItemDto("1.3.6.1.4.1.12345.1.1", eventText),
                     });
                     // Receive blocks, and after 5000 ms without a datagram it throws a
                     // SocketException, so the test fails instead of hanging.
@@ -38,8 +42,8 @@
                     IPEndPoint from = null;
                     byte[] datagram = receiver.Receive(ref from);
                     ((IClientChannel)client).Close();
+                    factory.Close();
 
-                    string text = Encoding.ASCII.GetString(datagram);
                     // The datagram must start with 0x30, the BER SEQUENCE tag of the whole
                     // message.
                     Assert.Equal(0x30, datagram[0]);
@@ -47,17 +51,55 @@
                     // starts a six-byte OCTET STRING, which matches the six letters of "public"
                     // checked next.
                     Assert.Contains(Windows(datagram, 5), w => w.SequenceEqual(new byte[] { 0x02, 0x01, 0x01, 0x04, 0x06 }));
-                    Assert.Contains("public", text);
-                    // 0xA7 is the SNMPv2-Trap PDU tag, and this assertion only checks that the
-                    // byte occurs somewhere in the datagram.
-                    Assert.Contains((byte)0xA7, datagram);
-                    Assert.Contains("door open", text);
+                    // The message is read field by field, so a match elsewhere in the datagram
+                    // cannot stand in for the real field.
+                    List<KeyValuePair<byte, byte[]>> message = Elements(Assert.Single(Elements(datagram)).Value);
+                    Assert.Equal(new byte[] { 0x02, 0x04, 0xA7 }, message.Select(e => e.Key));
+                    Assert.Equal(new byte[] { 0x01 }, message[0].Value);
+                    Assert.Equal("public", Encoding.ASCII.GetString(message[1].Value));
+                    // 0xA7 is the SNMPv2-Trap PDU tag. The PDU holds three INTEGERs and then the
+                    // list of variable bindings, each a SEQUENCE of an OID and a value.
+                    List<KeyValuePair<byte, byte[]>> pdu = Elements(message[2].Value);
+                    Assert.Equal(new byte[] { 0x02, 0x02, 0x02, 0x30 }, pdu.Select(e => e.Key));
+                    var bindings = Elements(pdu[3].Value).Select(b => Elements(b.Value)).ToList();
+                    // In an encoded OID 2B stands for 1.3, and E0 39 for 12345.
+                    var trapOid = Assert.Single(bindings, b => BitConverter.ToString(b[0].Value) == "2B-06-01-06-03-01-01-04-01-00")[1];
+                    Assert.Equal(0x06, trapOid.Key);
+                    Assert.Equal("2B-06-01-04-01-E0-39-00-01", BitConverter.ToString(trapOid.Value));
+                    var octets = Assert.Single(bindings, b => BitConverter.ToString(b[0].Value) == "2B-06-01-04-01-E0-39-01-01")[1];
+                    Assert.Equal(0x04, octets.Key);
+                    Assert.Equal(eventText, Encoding.ASCII.GetString(octets.Value));
                 }
                 finally
                 {
                     host.Close();
                 }
             }
+        }
+
+        private static List<KeyValuePair<byte, byte[]>> Elements(byte[] data)
+        {
+            // Splits BER data into its direct elements, each a pair of tag and content. A length
+            // byte below 0x80 is the length itself. Otherwise its low seven bits tell how many
+            // length bytes follow, so 81 96 means 150.
+            var elements = new List<KeyValuePair<byte, byte[]>>();
+            int position = 0;
+            while (position < data.Length)
+            {
+                byte tag = data[position++];
+                int length = data[position++];
+                if (length >= 0x80)
+                {
+                    int count = length & 0x7F;
+                    length = data.Skip(position).Take(count).Aggregate(0, (value, next) => (value << 8) | next);
+                    position += count;
+                }
+                var content = new byte[length];
+                Array.Copy(data, position, content, 0, length);
+                position += length;
+                elements.Add(new KeyValuePair<byte, byte[]>(tag, content));
+            }
+            return elements;
         }
 
         private static IEnumerable<byte[]> Windows(byte[] data, int length)
